The hold gauge decides power-up and the return to normal by reading back the displayed fill. The display eases toward each new value, so this reading trails the real charge. Filling and draining are probably slower than the configured speed and the timing comments suggest. Because the top and bottom are found by exact float comparison against a value that is still moving, PowerUp or BecomeNormal can be requested frame after frame. The gauge should keep its own charge, run at the stated speed, and ask for each mode change only once each time an end is reached.

Right now the gauge has no charge value of its own. `ProgressGauge` and `DecreaseGauge` both start from `fillArea.FillAmount`, add or subtract a per-frame step, clamp the result between `minValue` and `maxValue`, and pass it to `UpdateFillAmount(nextRate, 0.1f)`. The second argument and the `fillCor` coroutine that `Reset` stops suggest the base gauge animates the fill toward the target over about a tenth of a second. If that is so, the value read on the next frame is not the one just asked for but somewhere between the old and new values.

That has two results. First, each frame's step is added to a value that lags behind, so part of every step is lost. The comment that filling from 0.1 to 0.9 "takes roughly 0.8 seconds" at `progressSpeed` 1 holds only if the fill lands on its target at once. The same goes for the 0.32-second drain in power-up. Second, the end checks compare floats exactly. `if(fillArea.FillAmount == maxValue) return;` only stops work once the animated fill sits exactly on 0.9. Until then every frame clamps `nextRate` to 0.9 again and calls `playerProvider.PowerUp()` again. The comment above that call even says it runs on each such frame. `BecomeNormal` repeats the same way at the bottom. If the easing approaches the target without ever hitting it exactly, these calls could go on for as long as the touch state stays the same.

A rough example at 60 fps, assuming linear easing over 0.1 s: starting from a fill of 0.1, the first frame asks for about 0.1167. The next frame reads maybe 0.103, not 0.1167, and asks for about 0.1195 where 0.1333 was meant. The charge grows more slowly than `progressSpeed` says, and the lag adds up. Near the top, say at 0.89, one step clamps to 0.9 and calls `PowerUp`. On the following frames the displayed fill is still between 0.89 and 0.9, the early return does not fire, and `PowerUp` is called again each frame.

My fix is for the gauge to track a `charge` field itself and treat the fill area purely as the display. Every step reads and writes `charge`, and the clamped value is sent to `UpdateFillAmount` with the same 0.1 duration as before, so the eased look on screen stays the same. Because `charge` is exactly what `Mathf.Clamp` returned, it equals `maxValue` or `minValue` exactly once it reaches an end. The early-return checks can then be written as `maxValue <= charge` and `charge <= minValue`, which are immune to float drift.

With that in place, the mode calls become one-shot on their own, with no extra flag. `ProgressGauge` returns at once when the charge is already at the top. So the frame where a step first pushes it to `maxValue` is the only frame that gets past the early return and finds it at the top afterwards, and `PowerUp` is called there once. `DecreaseGauge` mirrors this at the bottom for `BecomeNormal`. If the player releases, drains partly, and holds back up to the top, that is a new arrival and `PowerUp` is requested again, as before. I want to keep this, because the player's mode may be changed from elsewhere in the meantime.

I considered a boolean that remembers whether power-up was already granted and only allows the next `PowerUp` after `BecomeNormal`. That would change behaviour: topping up a second time without draining fully would no longer call `PowerUp`. If the player side ever ends power-up on its own, for example on a timer, the gauge would wrongly think it is still granted. Edge-triggering on arrival keeps the old meaning of "reaching the top switches the player to power-up" and only drops the repeats.

I also considered keeping the read-back and comparing with a tolerance. That would reduce the repeated calls but leave the lost-step problem, since each step would still start from a lagging value. The only real fix for the rate is to stop treating the display as the source of truth.

The clamp-and-display pair is needed in both directions, so I move it into a small private helper, `SetCharge`, which clamps into `[minValue, maxValue]`, stores the result and hands it to `UpdateFillAmount`. Both gauge methods then read as step and end check. The drain factor still comes from `playerProvider.MyMode`, 1.8 normally and 2.5 in power-up, and `Update` is left alone: the airborne early return, the touch states that count as holding, and the fixed `speedRate` of 1 all stay.

Resetting has to clear the tracked charge too, or the next start would resume from where the last one stopped while the display shows empty. `Reset()` already stops `fillCor` and calls `ResetFillAmount()`, and `Lanch`, the obstacle handler and the goal handler all go through it. So setting `charge = minValue` there covers blow-up, reactivation, this part's activation, obstacle deactivation and the goal. I also set it in `Awake` right after `minValue` is assigned, so the field never starts at 0 below the range. The comment in `Lanch` gets updated to say the charge starts at the bottom.

One edge case is what `ResetFillAmount` shows. It probably sets the display to `minValue`, and then nothing changes. If it sets the display to some other empty value, the charge still starts at 0.1. The first hold moves the display from there, and releasing while already at the bottom does nothing, so `BecomeNormal` is not fired right after a reset. Under the old code a reset fill that was not exactly 0.1 would have triggered `BecomeNormal` on the first released frame on the ground. Calling it at the start of a run was never a meaningful transition, since the charge has not moved yet.

A large `Time.deltaTime` after a hitch can take the charge straight from mid-range to an end in one frame. The clamp handles that, and the one-shot call still fires exactly once. A delta of zero leaves the charge where it is and fires nothing, because the end checks only pass once the charge has actually reached the bound.

The timing comments become true by construction, so I reword them to say that the step goes to the tracked charge regardless of display lag. I also rewrite the note above the `PowerUp` call, which would otherwise still claim the call happens every frame at the top, and I reword the header, which said "the fill is kept between 0.1 and 0.9".

For a test, I would drive `Update` with a fixed delta of 1/60, `progressSpeed` 1, a grounded player and a held touch. `PowerUp` should be called exactly once, around frame 48, and never again while the hold continues. Then, with the player in power-up and the touch released, the drain of about 0.0417 per frame gives a charge near 0.108 after 19 frames and clamps to 0.1 on the 20th. `BecomeNormal` should be called exactly once on that frame. A third case: drain to mid-range, hold back to the top, and check that `PowerUp` is called a second time. Finally, after any reset, a released grounded frame should call neither method.

@@ -1,9 +1,10 @@
 /*
  * A hold-to-charge gauge that follows the player on screen. While the player is grounded, holding
  * a touch fills it and releasing drains it. Reaching the top switches the player to power-up, and
- * reaching the bottom returns it to normal. Blow-up, reactivation and this part's activation
- * restart the gauge empty. Deactivation by an obstacle or reaching the goal stop and empty it. The
- * fill is kept between 0.1 and 0.9.
+ * reaching the bottom returns it to normal; each of these is requested once per arrival at that end.
+ * Blow-up, reactivation and this part's activation restart the gauge empty. Deactivation by an
+ * obstacle or reaching the goal stop and empty it. The charge is tracked by the gauge itself, kept
+ * between 0.1 and 0.9, and the displayed fill only eases toward it.
  */
 using Dralavel;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     private PlayerProvider playerProvider;
     private bool isActive;
+
+    /// <summary>
+    /// The charge as the gauge logic sees it. The displayed fill eases toward this value over a
+    /// short time, so the charge is kept here instead of being read back from the fill area, whose
+    /// value lags behind while it animates.
+    /// </summary>
+    private float charge;
 
     /// <summary>
     /// Scales the per-frame lerp toward the player's screen position; higher values follow more
@@ -29,6 +37,7 @@
 
         minValue = 0.1f;
         maxValue = 0.9f;
+        charge = minValue;
         // A PlayerProvider must exist in the scene, because all the event handlers below are
         // attached to it once here.
         playerProvider = FindObjectOfType(typeof(PlayerProvider)) as PlayerProvider;
@@ -57,7 +66,8 @@
     private void Lanch()
     {
         Reset();
-        // Resetting first means each start begins empty with no fill coroutine still running.
+        // Resetting first means each start begins with the charge at the bottom and no fill
+        // coroutine still running.
         isActive = true;
     }
 
@@ -73,6 +83,9 @@
         if (fillCor is not null)
             StopCoroutine(fillCor);
         ResetFillAmount();
+        // The tracked charge restarts at the bottom, so releasing right after a reset does not
+        // count as a new arrival there.
+        charge = minValue;
     }
 
     protected override void OnDeactivate()
@@ -118,37 +131,51 @@
     /// <summary> 押している間の増加 </summary>
     private void ProgressGauge(float rate)
     {
-        if(fillArea.FillAmount == maxValue)
+        // Already at the top: power-up was requested on the frame the charge arrived here.
+        if (maxValue <= charge)
             return;
 
-        // With progressSpeed 1 at 60 fps, each frame adds about 0.0167, so filling from 0.1 to 0.9
-        // takes roughly 0.8 seconds.
-        float nextRate = Mathf.Clamp(fillArea.FillAmount + progressSpeed * Time.deltaTime * rate, minValue, maxValue);
-        UpdateFillAmount(nextRate, 0.1f);
+        // The step is added to the tracked charge, not to the displayed fill, so with
+        // progressSpeed 1 at 60 fps each frame adds about 0.0167 and filling from 0.1 to 0.9 takes
+        // roughly 0.8 seconds however far the display lags behind.
+        SetCharge(charge + progressSpeed * Time.deltaTime * rate);
 
-        // PowerUp is called on each frame the clamped value sits at the top.
-        if (maxValue <= nextRate)
+        // PowerUp is called once, on the frame the charge first reaches the top. Draining away and
+        // filling back up to the top is a new arrival and calls it again.
+        if (maxValue <= charge)
             playerProvider.PowerUp();
     }
 
     /// <summary> 離している間の減少 </summary>
     private void DecreaseGauge(float rate)
     {
-        if(fillArea.FillAmount == minValue)
+        // Already at the bottom: the return to normal was requested on the frame the charge
+        // arrived here.
+        if (charge <= minValue)
             return;
 
-        // Draining runs 1.8 times the fill speed, or 2.5 times in power-up. At progressSpeed 1,
-        // draining from 0.9 to 0.1 in power-up takes about 0.32 seconds.
+        // Draining runs 1.8 times the fill speed, or 2.5 times in power-up. The step is taken from
+        // the tracked charge, so at progressSpeed 1 draining from 0.9 to 0.1 in power-up takes
+        // about 0.32 seconds.
         float adjust = 1.8f;
 
         if (playerProvider.MyMode == PlayerState.Mode.PowerUp)
             adjust = 2.5f;
 
-        float nextRate = Mathf.Clamp(fillArea.FillAmount - progressSpeed * adjust * Time.deltaTime * rate, minValue, maxValue);
-        UpdateFillAmount(nextRate, 0.1f);
+        SetCharge(charge - progressSpeed * adjust * Time.deltaTime * rate);
 
-        // Reaching the bottom returns the player to normal mode.
-        if (nextRate <= minValue)
+        // Reaching the bottom returns the player to normal mode, once per arrival.
+        if (charge <= minValue)
             playerProvider.BecomeNormal();
     }
+
+    /// <summary>
+    /// Clamps the charge into the gauge's range, keeps it, and hands it to the fill area, which
+    /// eases the display toward it.
+    /// </summary>
+    private void SetCharge(float value)
+    {
+        charge = Mathf.Clamp(value, minValue, maxValue);
+        UpdateFillAmount(charge, 0.1f);
+    }
 }
